Code that needs every mode for a measurement domain has to ask for the watt, VA, var, system-var and power-factor modes one by one. Forgetting one, or passing a different domain to one, mixes domains silently. Offer all five together for a single domain.

The header comment says that callers pick every quantity's mode from one domain setting, but nothing here delivers that in one step. Each mapping, such as GetPfMode, takes a domain and returns the mode of a single quantity. A caller that wants a consistent set must make five separate calls, and the compiler cannot notice if one of them receives a different domain or is left out.

I add GetModes, an extension method on MeasurementMode.Domain that returns a named tuple with Watt, Va, Var, VarSys and Pf. It calls the five existing methods instead of switching on the domain itself. A sixth switch would repeat the whole mapping and could drift from the others, whereas delegation leaves each pairing defined once. I prefer a tuple to a new class because the result is only five values with no behaviour. Named elements matter here, because Var and VarSys are easily confused by position, although their differing types also help.

For MeasurementMode.Domain.Fund, a caller today gets PowerFactor.PFt from GetPfMode and must make four more calls for the rest. With GetModes, one call on Fund gives a tuple whose Pf is PFt and whose other elements are whatever the matching methods return for Fund. For an undefined value such as (MeasurementMode.Domain)99, assuming no member has that value, GetPfMode reaches its discard arm and throws NotImplementedException. GetModes throws the same exception type, because the header says that every mapping rejects other domains, so no partly filled tuple can come back.

The header comment has to change too, since "each method" no longer describes a set of methods that all have their own switch. Adding a domain still means extending five switches, and GetModes then follows without further work. A test should compare every tuple element with its single-quantity method for TDrms, FDrms and Fund, and should check that an unknown domain throws. The existing methods keep their signatures and results, so present callers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Maps a measurement domain to the matching watt, VA, var, system-var and power-factor mode, so
- * callers pick every quantity's mode from one domain setting. Each method handles the same three
- * domains, TDrms, FDrms and Fund, and throws NotImplementedException for any other domain value,
- * so adding a domain means extending all five switches.
+ * callers pick every quantity's mode from one domain setting. Each single-quantity method handles
+ * the same three domains, TDrms, FDrms and Fund, and throws NotImplementedException for any other
+ * domain value, so adding a domain means extending all five switches. GetModes collects the five
+ * results and has no switch of its own, so it needs no change for a new domain.
  */
 using System;
 
@@ -57,5 +58,17 @@
             MeasurementMode.Domain.Fund => MeasurementMode.PowerFactor.PFt,
             _ => throw new NotImplementedException()
         };
+
+        /// <summary>
+        /// Returns all five modes for one domain, taken from the single-quantity methods, so a
+        /// domain they do not handle throws NotImplementedException here too.
+        /// </summary>
+        public static (
+            MeasurementMode.Watt Watt,
+            MeasurementMode.Va Va,
+            MeasurementMode.Var Var,
+            MeasurementMode.VarSys VarSys,
+            MeasurementMode.PowerFactor Pf) GetModes(this MeasurementMode.Domain domain) =>
+            (domain.GetWattMode(), domain.GetVaMode(), domain.GetVarMode(), domain.GetVarSysMode(), domain.GetPfMode());
     }
 }
